Decoding into an existing hasten-growth request or reply packet overwrites its current payload piece by piece. If the data ends early, the packet is left with a mix of new and old fields. Objects taken from an earlier decode, such as the game point of a reply, also change silently when the packet is read again. A failed decode should leave the payload fields as they were, and a successful one should provide new objects, including four needed-object entries whatever array was there before. The byte layout and the base packet's handling must stay the same.

Both FromBR methods treat the packet itself as their working area. In the request, mUserID, mHorseID, mFacilityID and mFeedID are assigned as soon as each is read, and then each existing mNeedObj entry is told to read itself. In the reply, mServerResult, the three HorseData fields and mGamePoint are filled in place, with mTrainingResult and mTaste assigned in between. Nothing separates reading the bytes from changing the visible state, and two faults follow from that.

The first fault is a half-decoded packet. BinaryReader throws EndOfStreamException when a fixed-size read runs past the end, and everything assigned before that point stays assigned. Suppose a request holds mUserID 7 and mHorseID 100, and the new data ends right after a user value of 9. Under the present lines ReadUInt64 throws, and the packet then says user 9 with horse 100, a combination that nobody sent. Once the payload is read into locals, the same exception still reaches the caller, but mUserID is still 7 and mHorseID is still 100.

The second fault is shared objects. DataSyncHelper assigns rep.mGamePoint to mUserData.mGamePoint, probably for this reply as well as for others, and it computes a difference between the two mGP values. GamePoint is probably a class, so after that assignment the user data and the packet hold the same object. Say the first reply carries mGP 450 and a second one with mGP 500 is decoded into the same packet. Today the stored object also becomes 500, and the difference is 0. With a new GamePoint per decode, the stored object keeps 450 and the difference is 50.

Plug creates a new HastenGrowthRepPacket as its receivePacket, so the normal receive path probably does not meet the second fault today. I still want to fix it here, because FromArray and FromBR are public and nothing about them says that a packet may be decoded only once. The safety of data taken from a reply should not depend on how the receiving code happens to allocate its packets.

My approach is to read the whole payload into locals and assign the fields only after the last read has returned. Every nested value gets a new instance from the same parameterless constructor that the packet constructors already use. This one arrangement cures both faults: an exception leaves before any payload field is touched, and no object that was handed out earlier is written to again.

I considered comparing the data length with DATA_SIZE before reading. That would not help with the shared objects, and FromBR receives a reader that may belong to a longer stream. I would also have to check first that DATA_SIZE is the exact length for every packet. Copying the game point in DataSyncHelper would protect one field in one caller and leave the horses and mNeedObj as they are. Saving the old values and restoring them in a catch block would need a copy of each nested object, which is more work than reading into new ones.

The order of the reads must not move, because it is the wire format. The request still reads user, horse, facility, feed and then four ObjectData blocks. The reply still reads the server result, training result, training horse, taste, feed horse, race horse and game point. The order of the final assignments has no effect on the format, so I keep it the same as the read order to make the two halves easy to compare.

The base part is a limit that I want to state openly. base.FromBR runs before the payload is read and probably fills its own fields directly, so after a failure those may already hold new values. Changing that belongs to PacketBase and would affect every other packet. The header comment should therefore promise only what these two classes do with their own fields.

Two effects are visible to callers. Code that takes mNeedObj[0] or mGamePoint before a decode and expects it to show the new values afterwards must fetch it from the packet again. And a request whose mNeedObj was replaced by an array with one entry now decodes, where today the loop throws IndexOutOfRangeException at index 1. The constructor comment says that both ToArray and FromBR depend on the current array, so it has to be narrowed to ToArray. The cost is a few small allocations per decode, which is negligible next to handling a network reply.

A test should decode a valid request, then decode a truncated copy with different values into the same packet, and assert that the exception still comes out and all five payload fields are unchanged. For the reply, it should keep references to mGamePoint and mFeedHorseData, decode a second reply, and check that the kept objects hold the first values while the packet holds the second. A round trip through ToArray and FromArray for both packets should confirm that the bytes are identical.

@@ -3,7 +3,9 @@
  * order. Each ToArray writes the base packet's bytes first and then its fields in one set
  * sequence. The matching FromBR calls base.FromBR and then reads the same fields in the same
  * sequence, so the two methods must be changed together. FromArray only wraps a byte array in a
- * reader and hands it to FromBR.
+ * reader and hands it to FromBR. FromBR assigns the fields of these classes only after the last
+ * read has succeeded, and it always assigns new objects. The base packet's own fields are outside
+ * this, because base.FromBR has already run by then.
  */
 using System.IO;
 using ConvUtil;
@@ -23,8 +25,9 @@
 		public HastenGrowthReqPacket()
 		: base((uint)PACKET_ID.PACKET_ID_HASTEN_GROWTH_REQ, DATA_SIZE)
 		{
-			// ToArray and FromBR both index slots 0 to 3, so any replacement array needs at least
-			// four non-null entries or the loops throw.
+			// ToArray indexes slots 0 to 3, so any replacement array needs at least four non-null
+			// entries or its loop throws. FromBR does not use the current array; it puts a new one
+			// with four entries in its place.
 			mNeedObj = new ObjectData[4];
 			for (int i = 0; i < 4; i++)
 			{
@@ -64,16 +67,26 @@
 		{
 			base.FromBR(br);
 
+			// Everything is read into locals first, so a read that throws leaves the previous
+			// payload whole, and ObjectData taken from an earlier decode is never overwritten.
 			// Read order matches ToArray: a 4-byte user, an 8-byte horse, a 4-byte facility and a
 			// 2-byte feed, 18 bytes in all before the four ObjectData blocks.
-			mUserID = br.ReadUInt32();
-			mHorseID = br.ReadUInt64();
-			mFacilityID = br.ReadUInt32();
-			mFeedID = br.ReadUInt16();
+			uint			userID = br.ReadUInt32();
+			ulong			horseID = br.ReadUInt64();
+			uint			facilityID = br.ReadUInt32();
+			ushort			feedID = br.ReadUInt16();
+			ObjectData[]	needObj = new ObjectData[4];
 			for (int i = 0; i < 4; i++)
 			{
-				mNeedObj[i].FromBR(br);
+				needObj[i] = new ObjectData();
+				needObj[i].FromBR(br);
 			}
+
+			mUserID = userID;
+			mHorseID = horseID;
+			mFacilityID = facilityID;
+			mFeedID = feedID;
+			mNeedObj = needObj;
 		}
 	}
 
@@ -93,6 +106,8 @@
 		public HastenGrowthRepPacket()
 		: base((uint)PACKET_ID.PACKET_ID_HASTEN_GROWTH_REP, DATA_SIZE)
 		{
+			// Starting values only: FromBR replaces these objects instead of writing into them, so
+			// a reference taken from the packet keeps the values of the reply it came from.
 			mServerResult = new PacketResult();
 			mTrainingHorseData = new HorseData();
 			mFeedHorseData = new HorseData();
@@ -131,13 +146,28 @@
 		{
 			base.FromBR(br);
 
-			mServerResult.FromBR(br);
-			mTrainingResult = br.ReadUInt32();
-			mTrainingHorseData.FromBR(br);
-			mTaste = br.ReadUInt32();
-			mFeedHorseData.FromBR(br);
-			mRaceHorseData.FromBR(br);
-			mGamePoint.FromBR(br);
+			// Read into new objects in ToArray's order, and assign the fields only once the last
+			// read has succeeded.
+			PacketResult	serverResult = new PacketResult();
+			serverResult.FromBR(br);
+			uint			trainingResult = br.ReadUInt32();
+			HorseData		trainingHorseData = new HorseData();
+			trainingHorseData.FromBR(br);
+			uint			taste = br.ReadUInt32();
+			HorseData		feedHorseData = new HorseData();
+			feedHorseData.FromBR(br);
+			HorseData		raceHorseData = new HorseData();
+			raceHorseData.FromBR(br);
+			GamePoint		gamePoint = new GamePoint();
+			gamePoint.FromBR(br);
+
+			mServerResult = serverResult;
+			mTrainingResult = trainingResult;
+			mTrainingHorseData = trainingHorseData;
+			mTaste = taste;
+			mFeedHorseData = feedHorseData;
+			mRaceHorseData = raceHorseData;
+			mGamePoint = gamePoint;
 		}
 	}
 }
